Listeners of reference events can see the formula a reference holds when the event fires, but never the formula it held before. For an event about a formula being set, replaced or cleared, that leaves a handler unable to tell what was there before or undo its own bookkeeping for it, such as dropping dependencies recorded for the old formula. The event arguments should be able to carry the earlier formula next to the current one. Code that raises events today with one, two or three arguments must keep compiling and behave exactly as it does now.

Right now the event argument class holds three things: the reference, an action code and an optional formula. It has three constructors, each repeating the same field assignments in slightly different subsets. The one-argument form stores the reference and sets the action to NA. The two-argument form stores the reference and the action code. The three-argument form stores all three, and a field comment states that the formula stays null unless that form is used. All three values come back through read-only properties.

What is missing is a way to describe a change rather than a state. When a formula on a reference is replaced, the event that fires can only hand over the new formula. A handler that keeps its own per-formula information, such as the references the old formula depended on, has nothing to look the old entry up by, and the event arguments give it no way to find out. Clearing a formula is worse still. The handler receives a null formula and learns nothing about what went away. Whoever raises the event knows both values at that moment, so the object passed along is the natural place to keep them.

I am adding a fourth constructor that takes the reference, the current formula, the previous formula and the action code, together with a private field and a read-only PreviousFormula property that exposes it. I keep the parameter order of the three-argument form and put the previous formula after the current one, so the new signature reads as the old one with one more piece of information. Both formula parameters share a type, so the parameter documentation says clearly which is which, because mixing up their order would compile without complaint.

The other choice would be to add another assignment to each existing constructor and leave them as they are. That would mean four constructors, each copying part of the same body, and the next field added would need the same care in four places. Instead I make the four-argument constructor the only one that assigns fields. The other three chain to it through this(...) and pass null for what they do not know. The one-argument constructor passes UCReferenceEventArgsActionCode.NA, which is exactly what it assigns today, and I keep its comment about NA next to the chained call so the default stays documented where it is chosen.

Chaining must not change any result. With the one-argument form the reference is set, the action is NA, and both formulas are null. With the two-argument form the action code is whatever was passed, and both formulas are null, just as the formula is null today. With the three-argument form, Reference, Action and Formula return what they returned before, and PreviousFormula is null. Overload resolution is not affected either. Each constructor has a different number of parameters, so a caller that passes a null literal for the formula in the three-argument form still binds to that form, and the chained calls bind to the only four-parameter form.

The field comment on the formula says the formula stays null unless the three-argument constructor is used. Once the four-argument form also accepts a formula, that comment is no longer true, so I reword it to say that the formula stays null unless a constructor taking a formula is used. The new field gets its own comment. That comment points out that a null previous formula has two meanings: the event was raised through one of the older constructors, or the reference really had no formula before. The new constructor cannot tell these apart, and I am not adding a flag for it. Callers that care should use the four-argument form consistently for the events where the difference matters.

Take one example. Suppose a formula object A on a reference R is replaced by B, and the event is raised through the three-argument form. Reference gives R, Formula gives B, and there is no way to reach A. Under the new code, raising the same event as new UltraCalcReferenceEventArgs(R, B, A, code) gives R, B and code exactly as before, and PreviousFormula now gives A. Now take a formula that is cleared, raised as (R, null, A, code). Formula is null and PreviousFormula is A. Today only a null formula would arrive.

No other part of this class has to change. The properties stay read-only, the class stays a plain EventArgs subclass, and nothing is stored that a server or saved data could depend on. The places in the engine that raise formula-related events will probably want to switch to the four-argument form in time, but that is their own concern and nothing breaks if they do not.

A test should build the arguments through each of the four constructors and check all four properties every time. For the one-argument form it should confirm that Action is NA and that both formulas are null. For the two- and three-argument forms it should confirm that the passed values come through unchanged and that PreviousFormula is null. For the four-argument form it should pass two distinct formula instances and check that Formula and PreviousFormula return them unswapped. That last check is the one most likely to catch a mistake, since both parameters have the same type.

@@ -11,19 +11,25 @@
         private IUltraCalcReference reference;
         private UCReferenceEventArgsActionCode action;
         /// <summary>
-        /// The formula stays null unless the three-argument constructor is used.
+        /// The formula the reference holds when the event fires. It stays null unless one of
+        /// the constructors that take a formula is used.
         /// </summary>
         private IUltraCalcFormula formula;
+        /// <summary>
+        /// The formula the reference held before the change that raised the event. It stays
+        /// null unless the four-argument constructor is used, and is also null when the
+        /// reference had no formula before the change.
+        /// </summary>
+        private IUltraCalcFormula previousFormula;
 
         /// <summary>
         /// Constructs an event with the reference the event is associated with.
         /// </summary>
         /// <param name="reference"></param>
         public UltraCalcReferenceEventArgs(IUltraCalcReference reference)
+            // Without an action code the event reports NA.
+            : this(reference, null, null, UCReferenceEventArgsActionCode.NA)
         {
-            this.reference = reference;
-            // Without an action code the event reports NA.
-            this.action = UCReferenceEventArgsActionCode.NA;
         }
 
         /// <summary>
@@ -32,9 +38,8 @@
         /// <param name="reference"></param>
         /// <param name="actionCode"></param>
         public UltraCalcReferenceEventArgs(IUltraCalcReference reference,UCReferenceEventArgsActionCode actionCode)
+            : this(reference, null, null, actionCode)
         {
-            this.reference = reference;
-            this.action = actionCode;
         }
 
         /// <summary>
@@ -44,10 +49,24 @@
         /// <param name="formula"></param>
         /// <param name="actionCode"></param>
         public UltraCalcReferenceEventArgs(IUltraCalcReference reference,IUltraCalcFormula formula,UCReferenceEventArgsActionCode actionCode)
+            : this(reference, formula, null, actionCode)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an event with the reference the event is associated with, the formula it holds now,
+        /// the formula it held before the change and an action code.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="formula">The formula the reference holds after the change, or null if it has none.</param>
+        /// <param name="previousFormula">The formula the reference held before the change, or null if it had none.</param>
+        /// <param name="actionCode"></param>
+        public UltraCalcReferenceEventArgs(IUltraCalcReference reference,IUltraCalcFormula formula,IUltraCalcFormula previousFormula,UCReferenceEventArgsActionCode actionCode)
         {
             this.reference = reference;
             this.action = actionCode;
-            this.formula = formula; 
+            this.formula = formula;
+            this.previousFormula = previousFormula;
         }
         /// <summary>
         /// 
@@ -81,5 +100,16 @@
                 return this.formula;
             }
         }
+
+        /// <summary>
+        /// The formula the reference held before the change that raised the event (if any).
+        /// </summary>
+        public IUltraCalcFormula PreviousFormula
+        {
+            get
+            {
+                return this.previousFormula;
+            }
+        }
     }
 }
